The foundation tests only check part of what they store and only one side of each transaction rule. A bank's report file name is saved but never read back. Changing a cheque image is never tested. A holiday date change is never checked for leaving the description alone. A currency rename is never checked for keeping its English name and company. For transactions, only the failed holiday insert and the uncompleted scope are covered. Please add cases for a failed holiday update, a completed scope that commits, and an inner scope completed under an uncompleted outer scope.

Each test here stores a model, reads it back and checks only part of what it wrote. The bank test inserts "ملت" with a cheque image of { 1, 2, 3 } and a report file name of "mellat.rpt". It then asserts the name and the image, but never the report file name. So a data layer that drops the file name on insert or on read would pass. The update step changes only BankName, so a regression where Update writes the name but ignores ChequeImage would also pass. Those are real holes in a round-trip test.

For the bank case I want to assert ReportFileName right after the first Select. I also want to change the cheque image to { 4, 5 } together with the rename, then read the bank back once and check three things: name "ملی", image { 4, 5 }, and ReportFileName still "mellat.rpt". Today the lines after Update only compare the sorted name list. With the new lines a reader also learns that an update which writes every column keeps the fields it was not asked to change.

The final Assert.Single(bll.SelectAll()) proves one bank is left but not which one. If Delete removed the wrong row, the count would still be one. I can wrap the same Assert.Single and compare its BankName with "تجارت". The single-element check stays, and the survivor's identity is now checked too.

The holiday test changes HolidayDate from "1405/01/01" to "1405/01/02" and checks only the date. I want one more assertion that Description is still "نوروز" after the update. That pins down that the update does not blank or swap the other column.

The currency test has the same gap. After renaming the dollar to "دلار آمریکا" it checks only the name and the lookup count of 2. I want to read it back and also check that CurrencyTypeEName is still "USD" and GCompanyID is still the company Guid. After the delete, the test checks SelectAll names but not the lookup list, which is a separate query path. So I want SelectAllForLookUp().Count to be 1 as well. The lookup call already appears in the file with .Count, so this uses it the same way.

The transaction side matters more. FailedHolidayInsertRollsBackAndThrows covers a failed insert, but nothing covers a failed update. The insert fails when HolidayDate is left unset, probably because the column rejects nulls. So an update that sets HolidayDate to null should fail the same way and throw SqlException. The new test inserts a holiday with date "1405/01/13" and description "سیزده بدر". It then sets the date to null and changes the description in the same model, and asserts that Update throws. Reading the row back must give the old date and the old description. If the description came back changed, the update was not atomic. That is the case I most want a test to catch.

That test needs cleanup. The failed-insert test counts rows in tblHolidays and expects zero, and its own comment says that only holds on an empty table. If my test left a row behind and the fixture does not reset between tests, that other test would break depending on order. So the new test deletes its holiday at the end and asserts that Select then returns null. It relies on Insert filling HolidaysID on the model it is given. The existing holiday test already depends on that, because it reuses the same model for Update and Delete after Insert.

WorkInAnUncompletedTransactionScopeIsRolledBack covers only the abort side of the ambient transaction. It proves CurrencyTypeDAL.Insert enlists, since "پوند" is gone after the scope is disposed without Complete. It does not prove that completing the scope commits. A DAL that opened its own suppressed connection would fail the rollback test, but a DAL that never committed would pass it. The new test inserts "لیر" through the DAL inside a scope, calls Complete, and then asserts with Assert.Single that exactly one currency of that name is readable through CurrencyTypeBLL. Using Assert.Single instead of Contains also catches a doubled insert. The test then deletes that model through the BLL and checks it is gone, so it leaves nothing behind. That matters because the currency test compares SelectAll against exactly { "یورو" } after its own delete.

I also want a nested case. The inner scope is created with the default option, so it joins the outer ambient transaction. Calling Complete on the inner scope only votes to commit, and disposing the outer scope without Complete must still roll back. The new test inserts "روبل" inside a completed inner scope nested in an uncompleted outer one. It asserts that the currency does not appear afterwards. This pins down that the DAL does not start a transaction of its own that would commit when the inner scope ends.

I keep the fully qualified System.Transactions.TransactionScope style the file already uses, so no new import is needed. No existing assertion is dropped or loosened. Assert.Single on the remaining bank is kept and given a name check on top. Every other new check adds to what was already asserted. Apart from scope.Complete(), the only calls used are ones the file already makes: the BLL Insert, Select, Update, Delete and SelectAll methods, SelectAllForLookUp().Count, and CurrencyTypeDAL.Insert with a name, an English name and a Guid.

@@ -21,16 +21,25 @@
             BankModel bank = bll.Select(new BankModel { BankId = id });
             Assert.Equal("ملت", bank.BankName);
             Assert.Equal(new byte[] { 1, 2, 3 }, bank.ChequeImage);
+            Assert.Equal("mellat.rpt", bank.ReportFileName);
 
             bank.BankName = "ملی";
+            bank.ChequeImage = new byte[] { 4, 5 };
             bll.Update(bank);
+            // The update must carry the new cheque image along with the new name and keep the
+            // report file name it was not asked to change.
+            BankModel updated = bll.Select(bank);
+            Assert.Equal("ملی", updated.BankName);
+            Assert.Equal(new byte[] { 4, 5 }, updated.ChequeImage);
+            Assert.Equal("mellat.rpt", updated.ReportFileName);
             // SelectAll order is not asserted, so names are sorted before comparing. The rename
             // must replace the row, leaving exactly two banks.
             Assert.Equal(new[] { "تجارت", "ملی" }, bll.SelectAll().Select(b => b.BankName).OrderBy(n => n));
 
             bll.Delete(bank);
             Assert.Null(bll.Select(bank));
-            Assert.Single(bll.SelectAll());
+            // The bank left behind must be the one that was not deleted.
+            Assert.Equal("تجارت", Assert.Single(bll.SelectAll()).BankName);
             // A null model yields null rather than an exception.
             Assert.Null(bll.Select(null));
         }
@@ -46,6 +55,7 @@
             holiday.HolidayDate = "1405/01/02";
             bll.Update(holiday);
             Assert.Equal("1405/01/02", bll.Select(holiday).HolidayDate);
+            Assert.Equal("نوروز", bll.Select(holiday).Description);
 
             bll.Delete(holiday);
             Assert.Null(bll.Select(holiday));
@@ -62,6 +72,28 @@
         }
 
         [Fact]
+        public void FailedHolidayUpdateRollsBackAndKeepsTheStoredRow()
+        {
+            HolidaysBLL bll = new HolidaysBLL();
+            HolidaysModel holiday = new HolidaysModel { HolidayDate = "1405/01/13", Description = "سیزده بدر" };
+            bll.Insert(holiday);
+
+            // The date is cleared and the description changed in the same update, so a failed
+            // update must leave both columns as they were stored.
+            holiday.HolidayDate = null;
+            holiday.Description = "تغییر نیافته";
+            Assert.Throws<SqlException>(() => bll.Update(holiday));
+
+            HolidaysModel stored = bll.Select(holiday);
+            Assert.Equal("1405/01/13", stored.HolidayDate);
+            Assert.Equal("سیزده بدر", stored.Description);
+
+            // The row is removed again so tblHolidays stays empty for the other holiday tests.
+            bll.Delete(holiday);
+            Assert.Null(bll.Select(holiday));
+        }
+
+        [Fact]
         public void CurrencyTypesAreKeptInTransactionScopes()
         {
             CurrencyTypeBLL bll = new CurrencyTypeBLL();
@@ -73,11 +105,15 @@
             Assert.Equal(company, dollar.GCompanyID);
             dollar.CurrencyTypeName = "دلار آمریکا";
             bll.Update(dollar);
-            Assert.Equal("دلار آمریکا", bll.Select(dollar).CurrencyTypeName);
+            CurrencyTypeModel renamed = bll.Select(dollar);
+            Assert.Equal("دلار آمریکا", renamed.CurrencyTypeName);
+            Assert.Equal("USD", renamed.CurrencyTypeEName);
+            Assert.Equal(company, renamed.GCompanyID);
             Assert.Equal(2, bll.SelectAllForLookUp().Count);
 
             bll.Delete(dollar);
             Assert.Equal(new[] { "یورو" }, bll.SelectAll().Select(c => c.CurrencyTypeName));
+            Assert.Equal(1, bll.SelectAllForLookUp().Count);
         }
 
         [Fact]
@@ -91,5 +127,39 @@
             }
             Assert.DoesNotContain(new CurrencyTypeBLL().SelectAll(), c => c.CurrencyTypeName == "پوند");
         }
+
+        [Fact]
+        public void WorkInACompletedTransactionScopeIsCommitted()
+        {
+            // Completing the scope before it is disposed commits the DAL insert that enlists in
+            // it, so the currency is readable exactly once after the scope has ended.
+            using (System.Transactions.TransactionScope scope = new System.Transactions.TransactionScope())
+            {
+                CurrencyTypeDAL.Insert("لیر", "TRY", Guid.Empty);
+                scope.Complete();
+            }
+            CurrencyTypeBLL bll = new CurrencyTypeBLL();
+            CurrencyTypeModel lira = Assert.Single(bll.SelectAll(), c => c.CurrencyTypeName == "لیر");
+
+            // The committed currency is removed again so later currency tests see only their own.
+            bll.Delete(lira);
+            Assert.DoesNotContain(bll.SelectAll(), c => c.CurrencyTypeName == "لیر");
+        }
+
+        [Fact]
+        public void CompletingAnInnerScopeDoesNotCommitAnUncompletedOuterScope()
+        {
+            // The inner scope joins the outer ambient transaction, so its Complete only votes to
+            // commit; disposing the outer scope without Complete still rolls the insert back.
+            using (new System.Transactions.TransactionScope())
+            {
+                using (System.Transactions.TransactionScope inner = new System.Transactions.TransactionScope())
+                {
+                    CurrencyTypeDAL.Insert("روبل", "RUB", Guid.Empty);
+                    inner.Complete();
+                }
+            }
+            Assert.DoesNotContain(new CurrencyTypeBLL().SelectAll(), c => c.CurrencyTypeName == "روبل");
+        }
     }
 }
